A course search request describes exactly one page, and whoever holds it has no direct way to ask for the page after or before it. They must gather the member, page size, keyword and filters again, and any slip pages through a different search. Let a request supply its neighbouring pages with the same search. Nothing should come before the first page, and existing requests must stay unchanged.

The request is built once and then fixed: as the header comment says, the constructor sets each property and at once adds it as a tagged element. A page index is therefore stored twice, once as a property and once inside the message. Asking for the following page means constructing a new request and handing over all five values again. The server handler skips PageIndex times PageSize courses after applying the filters and the keyword, so if page size, keyword or filters drift between two pages, courses are silently repeated or missed.

I considered making PageIndex settable, but that would leave the element already added to the message holding the old number, and the wire content is what the server reads. Building a fresh request through the existing five-argument constructor avoids that, because property and element are again set together. It also uses the same tags and element types as any other request, so the protocol does not move. I want two public methods, NextPage and PreviousPage, over one private helper that takes the index. The helper stays private because an arbitrary index raises validation questions that nobody needs answered here.

The ends need a decision. Going back from index 0 has no meaningful answer, and a request with index -1 would be wrong to send, so PreviousPage returns null there, just as Convert already returns null when the tag does not match. I use the same answer for a negative index, which a decoded message could in principle carry. Going forward there is no upper end that the request can know, since it holds no total; the caller has to stop when a page comes back short or empty. The only hard limit is int.MaxValue, where a plain increment could wrap to a negative index, so I make that addition checked and let it throw OverflowException.

Take a request for member "m1" with index 2, size 20, keyword "safety" and two filters. Today the caller passes "m1", 3, 20, "safety" and the filters again by hand. With the new methods, NextPage gives index 3 with the other four values carried over, so the handler skips 60 courses instead of 40, and PreviousPage gives index 1 and a skip of 20. For the same search at index 0, NextPage gives 1 and PreviousPage gives null. The request they are called on keeps its own index in every case.

The filters come from CourseFilters, which is a list and can safely be read again, and a request rebuilt from a Message fills that property too, so both kinds can move between pages. Whatever the base class assigns per message is probably set afresh for the new request, which is what a separate call needs, though that should be checked. A test should pin the carried-over values, the null at index 0, the overflow at int.MaxValue, and a round trip of NextPage's result through Convert, so that the index in the message is covered as well as the property.

@@ -3,7 +3,8 @@
  * values. The constructor sets each property and at once adds it as a tagged element. The filters
  * go into a ListElement where each entry is an IntegerElement under TrainingTags.CourseFilter. The
  * public Message constructor, or Convert, reads everything back by casting each entry to
- * IntegerElement and then to CourseFilter.
+ * IntegerElement and then to CourseFilter. NextPage and PreviousPage build a new request for a
+ * neighbouring page of the same search; the request they are called on does not change.
  */
 namespace Alsaren.miviVel.Protocol.Messages.Client.Training
 {
@@ -58,6 +59,28 @@
             CourseFilters = new List<CourseFilter>(GetElement<ListElement>(TrainingTags.CourseFilters).Value.Select((v) => { return (CourseFilter)((IntegerElement)v.Element).Value; }));
         }
 
+        // The request does not know how many courses match, so the caller decides when to stop.
+        // Throws OverflowException if PageIndex is already int.MaxValue.
+        public FindCoursesByFilterRequest NextPage()
+        {
+            return CreateForPage(checked(PageIndex + 1));
+        }
+
+        // Returns null if there is no page before this one.
+        public FindCoursesByFilterRequest PreviousPage()
+        {
+            if (PageIndex <= 0)
+                return null;
+            return CreateForPage(PageIndex - 1);
+        }
+
+        // PageIndex is also held by an element of the message, so another page needs a new request
+        // and not just another property value.
+        private FindCoursesByFilterRequest CreateForPage(int pageIndex)
+        {
+            return new FindCoursesByFilterRequest(MemberId, pageIndex, PageSize, KeyWord, CourseFilters);
+        }
+
         public new static FindCoursesByFilterRequest Convert(Message message)
         {
             if (message.Tag != TrainingTags.FindCoursesByFilterRequest)
